The in-game player list never lets go of its old rows. Clearing it only hides them, and each player added afterwards gets a brand new row beside the hidden ones. The list therefore grows with every rebuild, and hidden rows share their names with the shown ones, so a lookup by rank can land on a dead row.

Rebuilding the list should use the hidden rows again and create new ones only when none is left. A reused row must look like a new one: right name, colour and position, score 0, last in the list. Clearing must still only hide rows.

The in-game list has two halves that do not fit together. Canvas_Game_Clear deactivates every child of "playerlist" and leaves it there, while Canvas_Game_CreatePlayer instantiates "MP_CanvasPrefabs/Player" on every call and parents the result under the same transform. Nothing in either method ever brings a hidden row back, so once a row has been hidden it is dead weight that still counts as a child.

Take four players with ranks 1 to 4. The first build gives children "0", "1", "2" and "3". A clear hides them and childCount stays at 4. Building the same four players again under the present lines gives eight children, four hidden and four shown, and a third round gives twelve. The cost is modest per row, but it only ever goes up while that canvas lives, and each clear walks all the old rows again.

The naming is the more serious part. A row is named by zero-based rank, so after the second build there are two children called "0", and the hidden one comes first because new rows are appended. Transform.Find matches inactive children as well and returns the first hit. Any code that looks up a row by its rank name, which is probably why the rows carry such names, would then write a score into a row nobody can see.

The simplest cure would be to destroy the rows in Canvas_Game_Clear. I decide against it. Destroy only takes effect later in the frame, so a clear followed directly by a rebuild would still have both sets of names side by side for that frame. It would also change what the clear promises: the multiplayer manager calls Canvas_Game_Clear, and it may hold on to row objects that today survive the call. Hiding is already the right half of a reuse scheme; what is missing is the half that takes rows back.

So creation first asks the list for a hidden row and instantiates only when there is none. I keep the hidden rows where they are, under "playerlist", and use their active flag as the record of what is free. A separate static list of free rows would be a second source of truth, and it would outlive a scene change and end up full of destroyed objects. The children themselves cannot go stale in that way.

Which hidden row to take matters because of the names. If rank 1 is created and a hidden "0" exists, that very row has to be the one taken; picking another and renaming it "0" would recreate the duplicate. TakeHiddenRow therefore prefers a name match and falls back to the first hidden row only when no hidden row has the wanted name. In the fallback case the chosen row loses its old name, which is harmless, since the rank that owned the name will simply take another row or get a new one.

With the new lines the four-player example stays at four children through every round. For a growing list, suppose "0" and "1" are hidden and three players are created in the order rank 3, rank 1, rank 2. Rank 3 finds no "2" and takes the old "0", now renamed. Rank 1 finds no "0" and takes the old "1". Rank 2 finds nothing hidden and gets a new instance. The result is three children named "2", "0" and "1", all shown and all distinct.

A shrinking list leaves a remainder. After four rows are hidden and two players are created, "0" and "1" are shown while "2" and "3" stay hidden. A lookup of "3" still finds a hidden row, as it does today after a clear. I leave that alone, because renaming or destroying the surplus would alter what the clear leaves behind, and those two rows do not compete with any shown row.

The test for a free row has to be activeSelf and not activeInHierarchy. The list may be built while the whole game canvas is switched off, and then every row reports inactive in the hierarchy, including the ones created a moment earlier for other players. Each new player would take the previous player's row. activeSelf reflects only what was set on the row itself, which is exactly what Canvas_Game_Clear sets. I also ask for the "Name" and "Score" children, since the clear hides every child of the list and something that is not a row must not be mistaken for one.

A reused row has to end up indistinguishable from a new one. Scale, offsets, local position, name text, score text and name colour are already assigned on every call, so they overwrite whatever the last game left; a row that showed 350 for a yellow local player comes back showing 0 in white if its new owner is remote. Two things come for free with a new instance and must be done by hand for an old one: the identity rotation and the place at the end of the sibling order. Moving the row last keeps shown rows in creation order behind any hidden ones, which is the order the present lines give too.

Activation comes at the very end, after all texts and colours are in place. If the row were switched on first, anything reacting to its being enabled would still see the previous player's data. For a newly instantiated row the call should change nothing, since the prefab is probably saved active. Within one frame it makes no visible difference, but the order costs nothing and is the safer one.

Two assumptions still have to be checked elsewhere. If other code recolours the score text or changes further parts of a row during a game, that state now carries over, since only the fields named above are set again. And if other code hides a single row itself, meaning to show it later, a new player may take that row in between. I think both are unlikely, but they are the places where a persistent row behaves differently from a disposable one.

The public surface stays as it is. Canvas_Game_CreatePlayer keeps its signature, and playerNameEntryPrefab still points at the row handled by the latest call; only its comment has to say that the row may be an older instance. The same goes for the header comment and for the one inside the clear, which should now say what the hidden rows are waiting for. The path to "playerlist" moves into one small helper because creating and clearing must agree on the same list.

A play mode test should pin down the count and the names: build four, clear, build four, and expect four children, all active, with unique names "0" to "3". A second case should cover the growing list in the order given above. A third should set a reused row's score and colour to something else before the clear and expect 0 and the proper colour afterwards, and a fourth should build with the canvas inactive and expect one distinct row per player.

@@ -1,9 +1,9 @@
 /*
  * Builds and clears the rows of three multiplayer player lists: the in-game list, the room score
- * list and the game-over score list. Creating a row instantiates a prefab from Resources, parents
- * it under the in-game "playerlist" and fills its name and score texts. Each clear method walks a
- * list's children from last to first. The room and game-over rows are destroyed, but the in-game
- * rows are only deactivated.
+ * list and the game-over score list. Creating an in-game row takes over a row hidden under
+ * "playerlist" if there is one, instantiates the prefab from Resources otherwise, and fills the
+ * name and score texts. Each clear method walks a list's children from last to first. The room and
+ * game-over rows are destroyed, but the in-game rows are only deactivated, to be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 
     #region Variable
 	/// <summary>
-	/// Each Canvas_Game_CreatePlayer call overwrites this with the row it just created, so it holds
-	/// the newest instance and not a prefab asset.
+	/// Each Canvas_Game_CreatePlayer call overwrites this with the row it just set up, so it holds a
+	/// row of the list and not a prefab asset. The row may be an older instance that was hidden.
 	/// </summary>
 	public static GameObject playerNameEntryPrefab;
 	
@@ -61,18 +61,25 @@
 
 	public static float GapVal = -35;
 	public static float nGapValMin = -12;
+
+	// Children of an in-game row that hold its texts.
+	private const string ROW_NAME_CHILD = "Name";
+	private const string ROW_SCORE_CHILD = "Score";
   
 
     public static void Canvas_Game_CreatePlayer(String name, bool IsLocal, int rank, int PlayerID, float Position)
     {
-        // A fresh row is created on every call; the "as GameObject" cast yields null if the loaded
-        // resource is not a GameObject.
-        playerNameEntryPrefab = Instantiate(Resources.Load("MP_CanvasPrefabs/Player"), Vector3.zero, Quaternion.identity) as GameObject;
-        playerNameEntryPrefab.transform.SetParent(CALVILIO_GameView.pMultiplayerManager.MP_Game_canvas.transform.Find("playerlist").transform);
+        // Rows are named by zero-based rank, so rank 1 becomes "0" and rank 3 becomes "2".
+        string rowName = (rank - 1).ToString();
+        Transform list = GetPlayerList();
+
+        // A row hidden by an earlier clear is used again before a new one is made.
+        playerNameEntryPrefab = TakeHiddenRow(list, rowName);
+        if (playerNameEntryPrefab == null)
+            playerNameEntryPrefab = InstantiateRow(list);
+
         playerNameEntryPrefab.transform.localScale = Vector3.one;
-
-        // Rows are named by zero-based rank, so rank 1 becomes "0" and rank 3 becomes "2".
-        playerNameEntryPrefab.name = (rank - 1).ToString();
+        playerNameEntryPrefab.name = rowName;
 
         RectTransform rectFace = playerNameEntryPrefab.GetComponent<RectTransform>();
         rectFace.offsetMin = Vector2.zero;
@@ -81,16 +88,19 @@
         // list.
         playerNameEntryPrefab.transform.localPosition = new Vector3(50, Position, 0);
 
-        playerNameEntryPrefab.transform.Find("Name").GetComponent<Text>().text = name;
-        // Every new row starts out showing a score of 0.
-        playerNameEntryPrefab.transform.Find("Score").GetComponent<Text>().text = ""+0;
+        Text nameText = playerNameEntryPrefab.transform.Find(ROW_NAME_CHILD).GetComponent<Text>();
+        nameText.text = name;
+        // Every row starts out showing a score of 0, also one that still holds an old score.
+        playerNameEntryPrefab.transform.Find(ROW_SCORE_CHILD).GetComponent<Text>().text = ""+0;
 
         // The local player's name is yellow so it stands out from the other players' white names.
         if (IsLocal)
-            playerNameEntryPrefab.transform.Find("Name").GetComponent<Text>().color = Color.yellow;
+            nameText.color = Color.yellow;
         else
-            playerNameEntryPrefab.transform.Find("Name").GetComponent<Text>().color = Color.white;
-
+            nameText.color = Color.white;
+
+        // Switched on last, so a row taken over is never enabled with the previous player's data.
+        playerNameEntryPrefab.SetActive(true);
     }
 
     public static void Canvas_GameRoom_clear()
@@ -114,21 +124,76 @@
 
     public static void Canvas_Game_Clear()
     {
-        int length = CALVILIO_GameView.pMultiplayerManager.MP_Game_canvas.transform.Find("playerlist").transform.childCount;
+        Transform list = GetPlayerList();
+        int length = list.childCount;
 
         if (length <= 0)
             return;
 
         // Rows are deactivated rather than destroyed, so they stay under "playerlist" and still
-        // count in childCount after this returns.
+        // count in childCount after this returns. Canvas_Game_CreatePlayer takes them over again.
         for (int i = length - 1; i >= 0; i--)
         {
-            GameObject obj = CALVILIO_GameView.pMultiplayerManager.MP_Game_canvas.transform.Find("playerlist").transform.GetChild(i).gameObject;
+            GameObject obj = list.GetChild(i).gameObject;
             if(obj != null)
                 obj.SetActive(false);
 
 
         }
+    }
+
+    // The list that holds the in-game rows, shown and hidden alike.
+    private static Transform GetPlayerList()
+    {
+        return CALVILIO_GameView.pMultiplayerManager.MP_Game_canvas.transform.Find("playerlist");
+    }
+
+    // Picks a hidden row to use again, or returns null when there is none. A row that already has
+    // the wanted name goes first; left hidden, it would be a second child of that name.
+    private static GameObject TakeHiddenRow(Transform list, string rowName)
+    {
+        Transform found = null;
+
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform tChild = list.GetChild(i);
+            if (!IsHiddenRow(tChild))
+                continue;
+
+            if (tChild.name == rowName)
+            {
+                found = tChild;
+                break;
+            }
+
+            if (found == null)
+                found = tChild;
+        }
+
+        if (found == null)
+            return null;
+
+        // Same state as a newly made row: last in the list and not rotated.
+        found.SetAsLastSibling();
+        found.rotation = Quaternion.identity;
+        return found.gameObject;
+    }
+
+    // activeSelf is the row's own flag; activeInHierarchy would also be false for rows in use while
+    // the canvas is off. Children without the two texts are not rows.
+    private static bool IsHiddenRow(Transform tChild)
+    {
+        return !tChild.gameObject.activeSelf
+            && tChild.Find(ROW_NAME_CHILD) != null
+            && tChild.Find(ROW_SCORE_CHILD) != null;
+    }
+
+    private static GameObject InstantiateRow(Transform list)
+    {
+        // The "as GameObject" cast yields null if the loaded resource is not a GameObject.
+        GameObject row = Instantiate(Resources.Load("MP_CanvasPrefabs/Player"), Vector3.zero, Quaternion.identity) as GameObject;
+        row.transform.SetParent(list);
+        return row;
     }
 
     public static void Canvas_GameOver_Clear()
